Callers of the technical layer who want to send an encrypted text must convert it to UTF-8 bytes, encrypt it, then encode the result as Base64 Url themselves. Let them get the encoded cipher text directly from a string and an aes, leaving existing implementations and calls valid.

INfoin0Tech hands out building blocks that work on bytes. Nfoin0ServiceImpl chains them by hand: it calls Encrypt on Encoding.UTF8.GetBytes(toEncrypt) with nNoPadding, keeps the array in tb0, then passes tb0 to Base64UrlEncode. It does much the same for np0. The choice of UTF-8 and the order of the steps therefore live in the callers, and a new caller that picks another text encoding gets a different cipher text with nothing to warn it. I want that sequence to have one home beside the interface.

Adding a plain member to INfoin0Tech would oblige every implementer to supply it, starting with Nfoin0TechImpl, which FoinConfigFactoryImpl instantiates. A member with a default body avoids that, but it depends on the language version and target runtime, which I would have to check. An extension method has neither drawback: it needs only a using for System.Text, and code that already imports this namespace to name INfoin0Tech can call it. It goes through Encrypt and Base64UrlEncode on the instance it receives, so the implementation keeps control of both the cipher and the alphabet.

Take the text "é" with an aes created for PaddingMode.PKCS7. Today the caller produces the bytes C3 A9, encrypts them, and encodes the array in a separate call. With ChiffrementBase64Url the caller passes "é" and the aes, the same two bytes reach Encrypt, and the string returned is whatever Base64UrlEncode gives for that array. With PaddingMode.None, a text whose UTF-8 form is not a multiple of 16 bytes is still unsuitable; "abc" is 3 bytes, and the aes probably rejects it just as it does through the separate calls. I leave that visible instead of padding silently, and say in the parameter comment that the padding mode comes from the aes.

A test should compare the new method with the three explicit steps using the same aes, once with an accented text under PKCS7 and once with a 16-character ASCII text without padding. A substitute for INfoin0Tech can also check that Encrypt receives the UTF-8 bytes and that its result is what gets encoded. The existing calls in the service can stay as they are, since no interface member changes; moving them over is a separate step.

@@ -2,6 +2,7 @@
 {
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
     using NFOIN0.Entites;
 
     /// <summary>
@@ -92,4 +93,23 @@
         /// <returns>L'aes.</returns>
         Aes CreateEncrypteur(byte[] sessionKey, PaddingMode padding);
     }
+
+    /// <summary>
+    /// Opérations composées à partir de la couche technique.
+    /// </summary>
+    public static class Nfoin0TechExtensions
+    {
+        /// <summary>
+        /// Chiffre une chaine (encodée en UTF-8) et renvoi le résultat en Base 64 Url.
+        /// </summary>
+        /// <param name="tech">La couche technique.</param>
+        /// <param name="chaineAChiffrer">Chaine à chiffrer.</param>
+        /// <param name="encrypteur">L'aes, qui fixe aussi le mode de padding.</param>
+        /// <returns>La chaine chiffrée et encodée.</returns>
+        public static string ChiffrementBase64Url(this INfoin0Tech tech, string chaineAChiffrer, Aes encrypteur)
+        {
+            byte[] chaineChiffree = tech.Encrypt(Encoding.UTF8.GetBytes(chaineAChiffrer), encrypteur);
+            return tech.Base64UrlEncode(chaineChiffree);
+        }
+    }
 }
